The saved-actions page sets up its groups' open or closed state badly. When there are no saved appointments, it checks for data every half second for as long as the page object lives, even after another page covers it. The state is set only once, so groups that appear while the page is out of view keep the list's defaults. Every synchronized day also starts collapsed, so nothing synchronized shows until the user taps a day. Checking should stop while the page is hidden and resume when it returns. The newest synchronized day should start open.

Today the page subscribes to `NativeControlLoaded` and calls `CollapseList` once from that handler. `CollapseList` reads the data view. If the view is null or has no items, it awaits `Task.Delay(500)` and then calls itself again. If the view has items, it walks every group. It expands the two status titles and any empty-key subgroup, along with that subgroup's parent. Everything else goes to `CollapseGroup`, and in practice that means every date subgroup under the synchronized title.

The first weakness is the retry. Nothing ends it except the data view getting items. If the user has no saved appointments, the view stays empty and the method reschedules itself every 500 ms for as long as the page instance exists. That includes any time another page is pushed on top. The method is `async void` and keeps no handle, so nothing can ask it to stop. Each round also starts a fresh `async void` call, so an exception would surface only as an unobserved crash rather than through any caller.

The second weakness is that the state is applied only once. The native control loads once per page instance. After the first pass, new groups get whatever default state the list view uses. That happens, for example, when the user goes to another page, synchronizes, and comes back, which probably happens through the app's navigation service rather than by rebuilding this page. The back button is swallowed, and the home view model navigates to a fresh instance, so an existing instance is probably mostly returned to after something was pushed over it. `OnAppearing` is the natural hook for that return.

The third point is what the user sees. Under the synchronized title every date subgroup is collapsed, so the page shows a stack of closed day headers. The most useful of them is almost certainly the most recent day. The second group descriptor already sorts dates newest first through the descending `SortOrder`, so that day sits at the top. Opening it costs nothing and saves a tap.

I considered a fixed number of retries instead of a cancellation token. A retry cap would stop the endless polling, but it would give up on a data view that fills slowly while the page is still shown. It also would not help with returning to the page. Tying the wait to the page's visibility fits the real lifecycle better. The wait runs while the page can be seen, stops in `OnDisappearing`, and starts again from `OnAppearing`. I keep the 500 ms interval, now named as a constant.

The retry becomes a `while` loop in `CollapseList`. The loop awaits `Task.Delay(RetryDelayMilliseconds, token)` and catches `OperationCanceledException` to return quietly. Before it starts, `CollapseList` cancels any earlier wait, so at most one wait runs at a time. When the loop ends with items present, it hands the data view to a separate `ApplyGroupStates` method. That method holds the switch that used to sit inline, plus the newest-day rule. I keep the name `CollapseList` because it is private and the handler already calls it. Clearing the field only when it still points at this call's source stops a later call's source from being wiped by an earlier one finishing.

`OnAppearing` only restarts the work once a flag set by `NativeControlLoaded` is true. On the first display the page usually appears before the native control exists, so the load handler does the first pass. If the order is the other way round, both calls happen. The second cancels the first's wait, or simply applies the same states again. Either outcome is harmless.

For the newest day, I look at the group keys that are `DateTime`. `SecondKeyExtractor` returns a `DateTime?` holding a value, which boxes to a plain `DateTime`, so the `is DateTime` test matches synchronized subgroups only. Unsynchronized items return `string.Empty`, and the status groups return strings, so neither matches. I take the maximum date and expand the group whose key equals it. All other groups go through the same switch as before. Older days are still collapsed, and the empty-key and title rules are unchanged.

One edge case is a synchronized item that has neither `DateRealisation` nor `Date_enr_tache_device`. It falls under `default(DateTime)`. If that is the only date, it is also the newest, so that group opens. That matches the rule and seems acceptable. When there are no synchronized items, no date keys exist, `newestDate` stays null, and nothing extra is expanded.

Here is an example. Take one unsynchronized appointment, a synchronized one with `DateRealisation` on 12/03/2024, and another with only `Date_enr_tache_device` on 10/03/2024. Today's code produces "Liste des tâches réalisées" with its "" subgroup, both open. It also produces "Liste des tâches réalisées et synchronisées" open, with 12/03 and 10/03 both collapsed. With the new lines, the same groups come out, except that 12/03 is expanded and 10/03 stays collapsed.

A second example is an empty list. Today the page polls every 500 ms for as long as the page instance lives, whether it is shown or covered. With the new lines it still polls while shown. The polling stops in `OnDisappearing` when another page covers it and starts again in `OnAppearing` when it is back.

Reapplying on every appearance has a cost. A day the user opened by hand closes again after they return, unless it is the newest. I accept that because the page had no memory of manual choices before either, and new groups need a known state. The two French titles were duplicated between `FirstKeyExtractor` and the switch cases, so I lift them into constants that both use. A typo in one place could otherwise silently leave a status group closed. The displayed strings do not change.

The header comment describes the polling and the expand rules, so it has to be corrected to mention the restart on appearance, the stop on disappearance, and the newest date subgroup. `using System.Threading;` is needed for `CancellationTokenSource`. The constructor, the key extractors' results and `OnBackButtonPressed` keep their behaviour. `OnBackButtonPressed` still returns true.

A UI test should check a few things. With synchronized items on several days, only the newest day header is expanded after load. With an empty list, the page still shows its counters, as the existing test's wait on the "À synchroniser : 0" text probably does. After navigating away and back with a newly synchronized day, that day is the one open.

@@ -1,13 +1,15 @@
 /*
  * Shows saved appointments in a Telerik list view, grouped in two levels: first by synchronization
  * status under two French titles, then by a date for synchronized items (newest first) or by an
- * empty key for unsynchronized ones. When the native control has loaded, the data view is polled
- * every 500 ms until it holds items. Then the status groups and the empty-key subgroups are
- * expanded and the date subgroups collapsed. The constructor also sends a loaded message through
- * MessagingCenter, and the back button is swallowed.
+ * empty key for unsynchronized ones. Once the native control has loaded, and again each time the
+ * page appears, the data view is polled every 500 ms until it holds items; polling stops when the
+ * page disappears. Then the status groups, the empty-key subgroups and the newest date subgroup
+ * are expanded and the other date subgroups collapsed. The constructor also sends a loaded
+ * message through MessagingCenter, and the back button is swallowed.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VELTAREX.Messages;
 using VELTAREX.Models;
@@ -20,6 +22,16 @@
 {
     public partial class ActionsListSavedView : ContentPage
     {
+        // Titles of the first grouping level; the expand rules match on the same strings.
+        private const string UnsynchronizedTitle = "Liste des tâches réalisées";
+        private const string SynchronizedTitle = "Liste des tâches réalisées et synchronisées";
+
+        // Delay between two checks of the data view while it is still empty.
+        private const int RetryDelayMilliseconds = 500;
+
+        private CancellationTokenSource groupStateCancellation;
+        private bool isNativeControlLoaded;
+
         public ActionsListSavedView()
         {
             InitializeComponent();
@@ -42,57 +54,94 @@
 
         private void listView_NativeControlLoaded(object sender, System.EventArgs e)
         {
+            isNativeControlLoaded = true;
             CollapseList();
         }
 
         private async void CollapseList()
         {
-            // The data view can still be empty right after the native control loads, so the method
-            // retries itself after a delay.
+            // Any earlier wait is dropped so that only one update runs at a time.
+            StopGroupStateUpdate();
+            var cancellation = new CancellationTokenSource();
+            groupStateCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+
+            // The data view can still be empty right after the native control loads, so it is
+            // checked again after a delay until it holds items or the page disappears.
             IDataViewCollection dv = this.listView.GetDataView();
+            while (dv == null || dv.Items.Count == 0)
+            {
+                try
+                {
+                    await Task.Delay(RetryDelayMilliseconds, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                dv = this.listView.GetDataView();
+            }
 
-            if (dv != null && dv.Items.Count > 0)
+            if (groupStateCancellation == cancellation)
+                groupStateCancellation = null;
+            ApplyGroupStates(dv);
+        }
+
+        private void ApplyGroupStates(IDataViewCollection dv)
+        {
+            var groups = dv.GetGroups().ToList();
+            if (groups.Count() > 0)
             {
-                var groups = dv.GetGroups().ToList();
-                if (groups.Count() > 0)
+                // Only synchronized subgroups have a date key; the most recent day stays open.
+                var dates = groups.Where(g => g.Key is DateTime).Select(g => (DateTime)g.Key).ToList();
+                DateTime? newestDate = dates.Count > 0 ? dates.Max() : (DateTime?)null;
+
+                foreach (var group in groups)
                 {
-                    foreach (var group in groups)
+                    if (newestDate != null && group.Key is DateTime && (DateTime)group.Key == newestDate.Value)
                     {
-                        switch (group.Key.ToString())
-                        {
-                            // An empty key only comes from unsynchronized items, so this and its
-                            // status parent are opened.
-                            case "":
-                                dv.ExpandGroup(group);
-                                dv.ExpandGroup(group.ParentGroup);
-                                break;
-                            case "Liste des tâches réalisées et synchronisées":
-                                dv.ExpandGroup(group);
-                                break;
-                            case "Liste des tâches réalisées":
-                                dv.ExpandGroup(group);
-                                break;
-                            default:
-                                dv.CollapseGroup(group);
-                                break;
-                        }
+                        dv.ExpandGroup(group);
+                        continue;
+                    }
+
+                    switch (group.Key.ToString())
+                    {
+                        // An empty key only comes from unsynchronized items, so this and its
+                        // status parent are opened.
+                        case "":
+                            dv.ExpandGroup(group);
+                            dv.ExpandGroup(group.ParentGroup);
+                            break;
+                        case SynchronizedTitle:
+                            dv.ExpandGroup(group);
+                            break;
+                        case UnsynchronizedTitle:
+                            dv.ExpandGroup(group);
+                            break;
+                        default:
+                            dv.CollapseGroup(group);
+                            break;
                     }
                 }
             }
-            else
+        }
+
+        private void StopGroupStateUpdate()
+        {
+            if (groupStateCancellation != null)
             {
-                await Task.Delay(500);
-                CollapseList();
-            }          
+                groupStateCancellation.Cancel();
+                groupStateCancellation = null;
+            }
         }
 
         private object FirstKeyExtractor(object arg)
         {
             if (!(arg as AppointmentSql).IsSynchronized)
             {
-                return "Liste des tâches réalisées";
+                return UnsynchronizedTitle;
             }
-            return "Liste des tâches réalisées et synchronisées";
+            return SynchronizedTitle;
         }
 
         private object SecondKeyExtractor(object arg)
@@ -126,5 +175,20 @@
             // Returning true consumes the press, so the page is not popped.
             return true;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The native control loads only once; when the page comes back into view the group
+            // states are applied again so that groups added meanwhile get them too.
+            if (isNativeControlLoaded)
+                CollapseList();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopGroupStateUpdate();
+        }
     }
 }
